The category scoring in the dice card rebuilds face and color tallies by hand in almost every branch. Each branch clears the shared scratch arrays, refills them and then tests its own rule. Full house and painted house are the same rule written twice, and so are four of a kind and four of a color. The five-of-a-kind test is also written out separately in the roll animation. I want the scoring rewritten around one way of counting faces and colors, so that each category reads as its rule. Every score for every dice combination must stay exactly as it is today.

Today each scoring category in GetScoreForVariety does its own bookkeeping. FourOfAKind clears all six slots of mVarietyFaceValueChecker, walks the five dice, adds faces to a running sum and sets a flag when a slot reaches 4. FourOfAColor does the same against mVarietyColorChecker. FullHouse and PaintedHouse each clear their array, fill it, and then scan it for a slot equal to 2 and a slot equal to 3. Straight clears the face array, marks presence with 1, and counts the marked slots. Rainbow clears the color array and bails out on any slot above 1. None of these branches is wrong. The cost is that the real rule is buried inside reset and fill loops that differ only in which array and which bound they use. The 6 versus 5 bounds matter here, because faces index six slots and colors index five.

Because the same code is copied so often, a change to one copy can silently miss its twin. FullHouse and PaintedHouse are the clearest case: the comment on PaintedHouse even says "Same rule as FullHouse, applied to colors." The AnimateDice coroutine has a second copy of the five-of-a-kind test. It seeds FiveOfAKindFace with die 0's face and clears it on the first mismatch. The FiveOfAKind case in the switch does the same comparison against die 0 and returns 50 or 0. Two expressions of one question invite drift.

My plan is a small set of private helpers at the top of the Scoring Getters region. TallyFaces clears and fills mVarietyFaceValueChecker and returns it. TallyColors does the same for mVarietyColorChecker. SumOfFaces adds the five face values. GetHighestCount returns the largest slot in a tally, HasExactCount says whether any slot equals a given amount, and CountDistinct counts the non-zero slots. GetFaceWithCount tallies the faces and returns the face shown by exactly the given number of dice, or 0. The helpers reuse the two existing arrays, so nothing new is allocated per call. That matters because the card previews every category after each roll and the computer player probes them repeatedly.

With these helpers each category shrinks to its rule. FourOfAKind becomes "highest face count is at least 4, then the sum of all faces, else 0". The original flagged the moment a slot hit exactly 4 while incrementing, so five of a kind passes through 4 on the way to 5 and also qualifies. "At least 4" on the final tally is the same condition. FourOfAColor keeps its joker shortcut, which now returns SumOfFaces instead of an inline loop, and otherwise uses the same test on the color tally. The now-unused outer `int sum` goes away with the inline loops.

FullHouse and PaintedHouse each become one tally and one HasExactCount pair for 3 and 2. The original scan used `== 2` and `else if == 3` per slot. A slot cannot equal both, so checking the two amounts independently over the whole tally gives the same answer. Five of a kind still fails, because its tally holds a single 5 and no 2 or 3. That keeps the existing comment about five of a kind scoring 0 unless it is a joker true.

Straight needs some care. The original wrote 1 into each present slot rather than incrementing, and then counted slots equal to 1. TallyFaces increments, so a repeated face leaves a 2. CountDistinct therefore counts slots greater than 0, not slots equal to 1, which yields the same number of distinct faces. The end check then reads the tally directly: faces[0] == 0 or faces[5] == 0. A zero count is exactly an unmarked slot in the old array. I keep the comment about missing 1 or 6 leaving 1-5 or 2-6, including its 1 2 3 4 6 example, because the rule has not changed.

Rainbow becomes "highest color count greater than 1 scores 0, otherwise 35". The original returned 0 as soon as any slot passed 1 during the fill, which is the same outcome over a full tally. The FiveOfAKind case becomes `GetFaceWithCount(5) != 0 ? 50 : 0`. AnimateDice assigns FiveOfAKindFace straight from GetFaceWithCount(5), so the coroutine and the category now share one definition. GetFaceWithCount deliberately does not look at RollsLeft. AnimateDice runs after a roll has already been spent, and the category's RollsLeft == 3 guard stays at the top of GetScoreForVariety where it already is.

I considered computing the tallies once per roll and keeping them in fields, then reading them from every getter. I am not doing that. Dice change from several entry points: SetDieValue, SetDieColor, RollDice and online restore through the Scorecard. Keeping a stored tally in step with all of them is a new source of stale-state bugs, for very little gain on five dice. Tallying on demand keeps every getter a pure function of the current dice.

I leave Chance and Flush alone. Chance is already a single sum loop. Flush compares each die's color to die 0's and has no reset-and-fill boilerplate to remove. GetScoreForSingles and GetScoreForColors also stay as they are. Both are single direct loops, and both quietly return 0 for an out-of-range argument. The computer player calls them with i + 1 in loops whose bounds are probably 0 to 5 and 0 to 4, but routing them through the tally would turn a bad argument into an index exception. I don't want to take on that behaviour change here.

There is one subtle dependency to check. FiveOfAKind used to compare FaceValue fields without indexing anything. Through GetFaceWithCount it now indexes the face tally by FaceValue - 1, so every die must hold a face from 1 to 6 whenever RollsLeft is below 3. That already holds. Faces are only set by SetDieValue, whose sprite lookup requires 1 to 6, and RollsLeft drops below 3 only after a roll or after a restore that goes through SetDieValue. The other tally-based categories already indexed by FaceValue - 1 and ColorValue - 1 today. AnimateDice only runs after RollDice has rolled every unheld die, and no die can be held on the first roll because SetDieSelected and ToggleDie ignore selection while RollsLeft is 3. So the tally there sees valid faces too.

Some worked examples. Faces 2 2 2 2 6 give a face tally of 0,4,0,0,0,1, so the highest count is 4 and FourOfAKind returns 2+2+2+2+6 = 14, as before. Faces 3 3 3 5 5 give 0,0,3,0,2,0, so HasExactCount finds 3 and 2 and FullHouse returns 25, as the old 2-and-3 scan did. Faces 1 2 3 4 6 give 1,1,1,1,0,1. CountDistinct is 5, but faces[0] and faces[5] are both non-zero, so Straight returns 0, matching the old code. Faces 4 4 4 4 4 give 0,0,0,5,0,0. FullHouse returns 0 without a joker, FourOfAKind returns 20, FiveOfAKind returns 50, and AnimateDice sets FiveOfAKindFace to 4, all identical to today.

The joker returns at the top of FullHouse, PaintedHouse, Straight and Rainbow stay exactly where they are, ahead of the new tally calls. Scores under mBonusIsJoker are untouched, and FourOfAColor's joker path still returns the sum of all faces. Public signatures do not change. GetScoreForVariety, GetScoreForSingles, GetScoreForColors, FiveOfAKindFace and IsBonusFiveOfAKind behave identically for the Scorecard and the computer player.

A test should pin down each category across a table of dice, comparing against the current results. The table should cover five of a kind against FullHouse, FourOfAKind and FiveOfAKind, and a four-plus-one split for FourOfAKind and FourOfAColor. It should have both straights and the 1 2 3 4 6 near miss, a three-two color split for PaintedHouse, a repeated color for Rainbow, and a joker state for each joker-aware category. It should also assert that every category returns 0 while RollsLeft is 3, and that FiveOfAKindFace after a roll equals the shared face or 0.

@@ -434,13 +434,7 @@
         mBonusIsJoker = false;
         mBonusFiveFace = 0;
 
-        FiveOfAKindFace = mRolledDice[0].FaceValue;
-        for (int i = 1; i < 5; i++) {
-            if (mRolledDice[0].FaceValue != mRolledDice[i].FaceValue) {
-                FiveOfAKindFace = 0;
-                break;
-            }
-        }
+        FiveOfAKindFace = GetFaceWithCount(5);
 
         if (FiveOfAKindFace != 0) { // five of a kind is found
             // When GetFiveOfAKindStatus is 0, a five of a kind is only counted as a waste, with no
@@ -525,6 +519,86 @@
 
     #region Scoring Getters
 
+    // counts how many dice show each face, indexed by face value - 1
+    private int[] TallyFaces() {
+        for (int i = 0; i < 6; i++) {
+            mVarietyFaceValueChecker[i] = 0;
+        }
+
+        for (int i = 0; i < 5; i++) {
+            mVarietyFaceValueChecker[mRolledDice[i].FaceValue - 1]++;
+        }
+
+        return mVarietyFaceValueChecker;
+    }
+
+    // counts how many dice show each color, indexed by color value - 1
+    private int[] TallyColors() {
+        for (int i = 0; i < 5; i++) {
+            mVarietyColorChecker[i] = 0;
+        }
+
+        for (int i = 0; i < 5; i++) {
+            mVarietyColorChecker[mRolledDice[i].ColorValue - 1]++;
+        }
+
+        return mVarietyColorChecker;
+    }
+
+    private int SumOfFaces() {
+        int sum = 0;
+        for (int i = 0; i < 5; i++) {
+            sum += mRolledDice[i].FaceValue;
+        }
+
+        return sum;
+    }
+
+    // the largest number of dice sharing one face or one color in a tally
+    private static int GetHighestCount(int[] counts) {
+        int highest = 0;
+        for (int i = 0; i < counts.Length; i++) {
+            if (counts[i] > highest) {
+                highest = counts[i];
+            }
+        }
+
+        return highest;
+    }
+
+    private static bool HasExactCount(int[] counts, int amount) {
+        for (int i = 0; i < counts.Length; i++) {
+            if (counts[i] == amount) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int CountDistinct(int[] counts) {
+        int distinct = 0;
+        for (int i = 0; i < counts.Length; i++) {
+            if (counts[i] > 0) {
+                distinct++;
+            }
+        }
+
+        return distinct;
+    }
+
+    // the face shown by exactly this many dice, or 0 if there is none; ignores RollsLeft
+    private int GetFaceWithCount(int amount) {
+        int[] faces = TallyFaces();
+        for (int i = 0; i < 6; i++) {
+            if (faces[i] == amount) {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     // returns the amount of a certain die value you have on these dice by multipying selected value by the amount of dice found
     public int GetScoreForSingles(int faceValue) {
         // Before the first roll every category scores 0, whatever the leftover values are.
@@ -570,139 +644,51 @@
 
         switch (type) {
             case Scorecard.Variety.FourOfAKind: {
-                for (int i = 0; i < 6; i++) {
-                    mVarietyFaceValueChecker[i] = 0;
-                }
-
-                int sum = 0;
-                bool found = false;
-
-                for (int i = 0; i < 5; i++) {
-                    sum += mRolledDice[i].FaceValue;
-                    mVarietyFaceValueChecker[mRolledDice[i].FaceValue - 1]++;
-
-                    // Four or five of one face both qualify. The score is the sum of all five, so
-                    // 2 2 2 2 6 gives 14.
-                    if (mVarietyFaceValueChecker[mRolledDice[i].FaceValue - 1] == 4) {
-                        found = true;
-                    }
-                }
-
-                return found ? sum : 0;
+                // Four or five of one face both qualify. The score is the sum of all five, so
+                // 2 2 2 2 6 gives 14.
+                return GetHighestCount(TallyFaces()) >= 4 ? SumOfFaces() : 0;
             }
             case Scorecard.Variety.FourOfAColor: {
-                int sum = 0;
-
                 // A joker scores the sum of all faces, whatever the colors are.
                 if (mBonusIsJoker) {
-                    for (int i = 0; i < 5; i++) {
-                        sum += mRolledDice[i].FaceValue;
-                    }
-
-                    return sum;
-                } else {
-                    for (int i = 0; i < 5; i++) {
-                        mVarietyColorChecker[i] = 0;
-                    }
-
-                    bool found = false;
-
-                    for (int i = 0; i < 5; i++) {
-                        sum += mRolledDice[i].FaceValue;
-                        // Colors run 1 to 5, matching the five counter slots.
-                        mVarietyColorChecker[mRolledDice[i].ColorValue - 1]++;
-
-                        if (mVarietyColorChecker[mRolledDice[i].ColorValue - 1] == 4) {
-                            found = true;
-                        }
-                    }
-
-                    return found ? sum : 0;
-                }
+                    return SumOfFaces();
+                }
+
+                // Colors run 1 to 5, matching the five counter slots.
+                return GetHighestCount(TallyColors()) >= 4 ? SumOfFaces() : 0;
             }
             case Scorecard.Variety.FullHouse: {
                 if (mBonusIsJoker) {
                     return 25;
                 }
 
-                for (int i = 0; i < 6; i++) {
-                    mVarietyFaceValueChecker[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++) {
-                    mVarietyFaceValueChecker[mRolledDice[i].FaceValue - 1]++;
-                }
-
-                bool found3of = false;
-                bool found2of = false;
-
                 // Needs exactly a three and a two of faces, so five of a kind scores 0 here unless
                 // it is a joker.
-                for (int i = 0; i < 6; i++) {
-                    if (mVarietyFaceValueChecker[i] == 2) {
-                        found2of = true;
-                    } else if (mVarietyFaceValueChecker[i] == 3) {
-                        found3of = true;
-                    }
-                }
-
-                return (found2of && found3of ? 25 : 0);
+                int[] faces = TallyFaces();
+                return (HasExactCount(faces, 3) && HasExactCount(faces, 2) ? 25 : 0);
             }
             case Scorecard.Variety.PaintedHouse: {
                 if (mBonusIsJoker) {
                     return 25;
                 }
 
-                for (int i = 0; i < 5; i++) {
-                    mVarietyColorChecker[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++) {
-                    mVarietyColorChecker[mRolledDice[i].ColorValue - 1]++;
-                }
-
-                bool found3of = false;
-                bool found2of = false;
-
                 // Same rule as FullHouse, applied to colors.
-                for (int i = 0; i < 5; i++) {
-                    if (mVarietyColorChecker[i] == 2) {
-                        found2of = true;
-                    } else if (mVarietyColorChecker[i] == 3) {
-                        found3of = true;
-                    }
-                }
-
-                return (found2of && found3of ? 25 : 0);
+                int[] colors = TallyColors();
+                return (HasExactCount(colors, 3) && HasExactCount(colors, 2) ? 25 : 0);
             }
             case Scorecard.Variety.Straight: {
                 if (mBonusIsJoker) {
                     return 40;
                 }
 
-                for (int i = 0; i < 6; i++) {
-                    mVarietyFaceValueChecker[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++) {
-                    // Marks presence only, so duplicate faces don't add to the count.
-                    mVarietyFaceValueChecker[mRolledDice[i].FaceValue - 1] = 1;
-                }
-
-                int amountFound = 0;
-                for (int i = 0; i < 6; i++) {
-                    if (mVarietyFaceValueChecker[i] == 1) {
-                        amountFound++;
-                    }
-                }
-
-                if (amountFound == 5) {
-                    // Five distinct faces out of six miss exactly one, and missing 1 or 6 leaves
-                    // 1-5 or 2-6. For example, 1 2 3 4 6 has five distinct faces but both ends, so
-                    // it scores 0.
-                    if (mVarietyFaceValueChecker[0] == 0 || mVarietyFaceValueChecker[5] == 0) {
-                        return 40;
-                    }
+                // Only distinct faces are counted, so duplicate faces don't add to the count.
+                int[] faces = TallyFaces();
+
+                // Five distinct faces out of six miss exactly one, and missing 1 or 6 leaves
+                // 1-5 or 2-6. For example, 1 2 3 4 6 has five distinct faces but both ends, so
+                // it scores 0.
+                if (CountDistinct(faces) == 5 && (faces[0] == 0 || faces[5] == 0)) {
+                    return 40;
                 }
 
                 return 0;
@@ -712,20 +698,8 @@
                     return 35;
                 }
 
-                for (int i = 0; i < 5; i++) {
-                    mVarietyColorChecker[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++) {
-                    mVarietyColorChecker[mRolledDice[i].ColorValue - 1]++;
-
-                    // Any repeated color ends the check, so all five colors must differ.
-                    if (mVarietyColorChecker[mRolledDice[i].ColorValue - 1] > 1) {
-                        return 0;
-                    }
-                }
-
-                return 35;
+                // Any repeated color fails the check, so all five colors must differ.
+                return GetHighestCount(TallyColors()) > 1 ? 0 : 35;
             }
             case Scorecard.Variety.Chance: {
                 int sum = 0;
@@ -751,13 +725,7 @@
             }
             // No joker here, because this category needs a real five of a kind.
             case Scorecard.Variety.FiveOfAKind:
-                for (int i = 1; i < 5; i++) {
-                    if (mRolledDice[0].FaceValue != mRolledDice[i].FaceValue) {
-                        return 0;
-                    }
-                }
-
-                return 50;
+                return GetFaceWithCount(5) != 0 ? 50 : 0;
             default:
                 return 0;
         }
